Waiting for an import file ends as soon as the file can be opened for reading, even if another process is still writing it. A large or slow upload can therefore be reported as ready while only part of it is there. Let an installation ask, through an `ImportFileSettleTimeSeconds` app setting, that a file also stays unchanged in size and last write time for that many seconds before it counts as ready. The existing maximum wait must stay the upper limit. Installations without the setting must see no difference.

WaitForFile is meant to answer one question: may the import start on this file now? At present it answers a narrower one, namely whether the file can be opened. The loop calls File.Open with FileAccess.Read and FileShare.ReadWrite, and the first time that gives a stream it logs the file as ready, sets status to true and breaks out.

The share mode is what makes the gap matter. With FileShare.ReadWrite the open tolerates another process that holds the file for writing, as long as that process allows readers in turn. So a copy or upload tool that shares its file for reading does not make the open fail, and the method reports success in the middle of the transfer. Whoever asked probably goes on to read the file at once, and a truncated import is worse than a late one because it can look like a complete one.

One remedy the code itself suggests is to tighten the share mode to FileShare.Read, so that an active writer makes the open fail and lands in the existing catch blocks. I decide against it. It would change the answer for every installation, including those where a process legitimately keeps the file open for writing without touching it. It also misses a sender that writes in bursts and closes the file between them, because between two bursts nothing holds the file.

Another option is to compare the last write time with the current clock and accept the file once it is old enough. That needs no memory between attempts, but it trusts two clocks that may differ on a network share, and it fails when a copy tool stamps the file with the source's old date early on. What I can trust is my own observation: the same size and the same write time, seen repeatedly over a stretch measured by a local Stopwatch.

So I add a small private helper class, SettleTracker, that remembers the last seen length and last write time and a Stopwatch for how long they have been the same. Its HasSettled method is asked after each successful open. On the first look, or when either value differs from the remembered one, it stores the new values, restarts the Stopwatch and answers false. Otherwise it answers true once the elapsed time reaches the required period.

I use both values on purpose. The length comes from the open stream, so it reflects growth even if the directory information lags behind. The write time covers a file that is allocated at full size first and filled afterwards, where the length alone would look settled from the start. Neither is proof that the sender is done, since a transfer that stalls for longer than the period still passes, and that is why the period has to be chosen per installation.

The period comes from the new ImportFileSettleTimeSeconds setting, read next to ImportFileWaitTimeSeconds and converted the same way. A missing setting becomes 0, and the tracker answers true immediately for 0 or less, before it looks at the stream's length or the file's timestamp. With the setting absent the method therefore still succeeds on the first open, with the same log message, and performs no additional file access. A non-numeric value throws from the conversion, just as it does for the existing setting.

Take a wait of 30 and no settle setting, with a file that has 10 MB at the first attempt, 14 MB at the second, and is complete at 20 MB from the third. Today the first attempt opens the file and the method returns true with 10 MB on disk. With the new lines and no setting the result is identical, which is the compatibility I want.

Now set the settle time to 2, which gives 2000 ms. The first attempt records 10 MB and answers false, the second sees 14 MB and starts over, and the third, at roughly 1000 ms, records 20 MB. The following attempts see the same values, and the method returns true once 2000 ms have passed since that third look, so at roughly 3000 to 3500 ms given the 500 ms sleep. By then the file is complete.

An attempt that cannot open the file must also end the quiet stretch. If the file disappears and comes back, or is locked exclusively for a moment, I have not observed it throughout, and counting that gap as quiet would be wrong. Rather than repeat a reset in each of the three catch blocks, I keep an opened flag per attempt and reset the tracker once, just before the sleep, when the flag is still false. The cost is that a brief lock by a scanner restarts the count, which errs on the safe side.

The maximum wait stays a hard limit, because the loop condition still compares the overall Stopwatch with maxWait. That has a consequence worth writing down: the settle time must be shorter than the wait. With a wait of 5 and a settle time of 10 no file can qualify, and with a missing wait the single attempt only records a first look, so the method returns false. I considered stretching the wait automatically, but then the configured limit would no longer mean what it says, so a comment beside the setting states the rule instead.

Turning the setting on also delays files that were finished long ago, since the tracker has to watch them for the whole period before it trusts them. I accept that because it is opt-in, and the alternative is the timestamp comparison I have already rejected. While a file is being watched, each unsuccessful attempt logs that it is still settling, so someone reading the debug log can tell a missing file from one that is present but not yet accepted.

The return value stays a plain bool and the signature of WaitForFile stays as it is, so callers need no adjustment. What false means becomes slightly wider: either the file could not be opened, or it did not stay unchanged long enough within the wait. The comments that describe success as a mere open, and the one that says the sleep follows only failed attempts, have to be brought into line, because they would otherwise be untrue once the setting is used.

Tests can go through a tiny subclass of DataDefinition with a trivial Load. They should pin down that an existing readable file returns true on the first attempt without the setting, that a file appended to from another thread is accepted only after the writes stop for the configured period, and that a file which keeps growing past the maximum wait gives false. A further case should delete and recreate the file during the quiet stretch and check that the count starts again. Timing assertions should use lower bounds, since Thread.Sleep may overrun.

@@ -4,7 +4,8 @@
  * retrieves the definition row joined to its location name, then the file format named by the
  * retrieved file_format_id, then the FTP location when one is set, all on one connection. Only
  * after that are Name and Location copied from the loaded fields. WaitForFile polls a path until
- * it can be opened for reading or a configured number of seconds has passed.
+ * it can be opened for reading and, when a settle time is configured, has stopped changing for
+ * that long, or until a configured number of seconds has passed.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,8 +30,10 @@
         abstract protected bool Load(long id);
 
         /// <summary>
-        /// Tries to open the file for reading, returning true on the first success; otherwise it
-        /// sleeps 500 ms between attempts until the configured wait has elapsed.
+        /// Tries to open the file for reading, sleeping 500 ms between attempts until the
+        /// configured wait has elapsed. Without a settle time it returns true on the first
+        /// successful open; with one, the file must also keep the same size and last write time
+        /// for that long, and this time counts towards the configured wait.
         /// </summary>
         public bool WaitForFile(string fileName)
         {
@@ -42,21 +45,34 @@
             // tried once; a non-numeric value throws here.
             int maxWait = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["ImportFileWaitTimeSeconds"]) * 1000;
 
+            // Also in seconds and converted the same way. A missing setting gives 0, which turns
+            // the settle check off. The value has to be shorter than the wait above, because the
+            // wait stays the upper limit and no file could settle in time otherwise.
+            int settleTime = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["ImportFileSettleTimeSeconds"]) * 1000;
+            SettleTracker settle = new SettleTracker(settleTime);
+
             bool status = false;
             do
             {
+                bool opened = false;
                 try
                 {
                     // Requesting FileShare.ReadWrite means this open does not refuse to share with
                     // other readers or writers; a failed open surfaces as one of the exceptions
-                    // caught below.
+                    // caught below. A writer may therefore still be at work when the open succeeds,
+                    // which is what the settle check is for.
                     using (Stream stream = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
                         if (stream != null)
                         {
-                            LoggingManager.Debug(string.Format("Import file {0} ready.", fileName));
-                            status = true;
-                            break;
+                            opened = true;
+                            if (settle.HasSettled(stream, fileName))
+                            {
+                                LoggingManager.Debug(string.Format("Import file {0} ready.", fileName));
+                                status = true;
+                                break;
+                            }
+                            LoggingManager.Debug(string.Format("Import file {0} still settling.", fileName));
                         }
                     }
                 }
@@ -72,14 +88,79 @@
                 {
                     LoggingManager.Debug(string.Format("Import file {0} not yet ready.", fileName));
                 }
-                // The sleep follows every failed attempt, while a successful attempt leaves via
-                // break before reaching it.
+                // A file that could not be opened was not observed during this attempt, so any
+                // unchanged stretch seen so far no longer counts.
+                if (!opened)
+                {
+                    settle.Reset();
+                }
+
+                // The sleep follows every attempt that did not find the file ready, while a
+                // successful attempt leaves via break before reaching it.
                 Thread.Sleep(500);
 
             } while (watch.ElapsedMilliseconds <= maxWait);
 
-            // false means the file could not be opened within the wait.
+            // false means the file could not be opened, or did not settle, within the wait.
             return status;
+        }
+
+        /// <summary>
+        /// Remembers the size and last write time of one file between attempts and measures for
+        /// how long both have stayed the same.
+        /// </summary>
+        private class SettleTracker
+        {
+            private readonly int _settleTime;
+            private readonly Stopwatch _unchanged = new Stopwatch();
+            private long _length;
+            private DateTime _lastWriteTime;
+
+            /// <summary>
+            /// Takes the required unchanged time in milliseconds; 0 or less accepts any file.
+            /// </summary>
+            public SettleTracker(int settleTime)
+            {
+                _settleTime = settleTime;
+            }
+
+            /// <summary>
+            /// Compares the file with the previous look at it, returning true once it has been
+            /// unchanged for the required time.
+            /// </summary>
+            public bool HasSettled(Stream stream, string fileName)
+            {
+                if (_settleTime <= 0)
+                {
+                    return true;
+                }
+
+                // The size is taken from the open stream. The write time covers files that are
+                // allocated at full size first and filled afterwards.
+                long length = stream.Length;
+                DateTime lastWriteTime = File.GetLastWriteTimeUtc(fileName);
+
+                // The stopwatch only runs after a first look, so a new or reset tracker always
+                // starts a fresh stretch here.
+                if (!_unchanged.IsRunning || length != _length || lastWriteTime != _lastWriteTime)
+                {
+                    _length = length;
+                    _lastWriteTime = lastWriteTime;
+                    _unchanged.Reset();
+                    _unchanged.Start();
+                    return false;
+                }
+
+                return _unchanged.ElapsedMilliseconds >= _settleTime;
+            }
+
+            /// <summary>
+            /// Forgets the current stretch, so the next look counts as the first one.
+            /// </summary>
+            public void Reset()
+            {
+                _unchanged.Reset();
+            }
         }
         
     }
